The loopback demo goes quiet when something goes wrong. If the server handlers never fire, the program waits ten seconds and moves on with no word that the exchange failed. If the greeting cannot be read, the read error is dropped and blank fields are printed as if it worked. A port argument that is not a number crashes with an unhandled exception, and a missing folder fails only later, in the listing stage. The demo should check its arguments up front and print the usage line. It should say clearly when the network stage failed and report that through its exit code. The three stages should also be easier to tell apart in the code.

Today `Main` does everything in one body. It parses the port with `int.Parse(args[0])` and resolves the folder with `Path.GetFullPath`. It then sets up a `TcpServer` with two handlers, connects a `TcpClient`, sends a `Greeting` and the assembly file, and calls `done.Wait(10000)`. After that it lists the folder and finally builds and runs the bordered form. The header comment describes three stages, but in the code they run together. Failures in the first stage have no way to show up anywhere.

The first gap is the ignored return value of `done.Wait(10000)`. `CountdownEvent.Wait(int)` returns false when the timeout passes before the count reaches zero, and the current code throws that away. If only the greeting handler fires, `CurrentCount` is still 1 at the timeout. The program then prints the file list and opens the form, and nothing shows that the file never arrived. I will keep the result, print how many of the 2 handlers are still pending when it is false, and fold that into a success value.

The second gap is in the `Received` handler. It passes `out err` to `reader.ReadObj` and then prints `msg.Text` and `msg.Count` regardless. A failed read would show up as "Text= Count=0" and look like a real message. I will print the error text instead when `err` is set. `err` is probably null or empty on success, so `string.IsNullOrEmpty` is the check. The handler still calls `done.Signal()` in that case, because the message did arrive and the count should not hang for the full ten seconds over a bad payload. It also clears a captured `readOk` flag so the stage reports failure. The flag is written on the server's thread and read after `Wait` returns. `CountdownEvent` signalling gives the ordering needed for that to be seen.

The third gap is the arguments. `int.Parse("abc")` throws a `FormatException` before anything useful happens, and a port like 70000 would only fail inside `Listen`. I will switch to `int.TryParse` with the range 1 to 65535. When the argument is bad, the program prints the problem and the same usage line the file already documents, "Example: Example.exe [port] [folder]", and returns with exit code 1. With no first argument, `port` keeps its 9000 default, because the `TryParse` call only runs when `args.Length > 0`. For the folder, I will check `Directory.Exists` right after resolving the path. That way a typo is reported at once, not after the whole network exchange.

To make the stages readable I will split `Main` into `RunLoopback(int port)`, `ListFolder(string folder)` and `ShowFramed()`. `Main` keeps the argument handling and calls them in the same order as today. The code inside each stage keeps its current indentation and statements, so the behaviour of a successful run does not change. The server listens on 127.0.0.1, the client sends the same greeting and file, and the listing uses the same `Replace("/><", ...)` line splitting. The form is shown with the same border wiring. `[STAThread]` stays on `Main`, and `ShowFramed` runs on that same thread, so `Application.Run` still gets its single-threaded apartment.

I could have kept one long `Main` and sprinkled in `if` checks. But then every stage's locals stay in scope for the others, and it is hard to see where one stage's failure should stop. Another option is to abort the whole program when the network stage fails. I prefer to report the failure and still run the listing and the form, because those stages do not depend on the network. The exit code is set to 1, so a script running the demo can still tell it went wrong. `Environment.ExitCode` is used rather than a return value from `Main`, since `Main` is `void` and `Application.Run` does not touch it.

Take two examples. For `Example.exe abc`, the present code throws `FormatException` from `int.Parse`. The new code prints "port must be a number from 1 to 65535: abc" and the usage line, then exits with code 1 and never opens a socket. For `Example.exe 9000` where the file transfer never completes, the present code prints only the greeting line, then the file list, then shows the form, and exits with code 0. The new code also prints "timed out after 10 seconds with 1 of 2 handlers still pending" and ends with exit code 1.

A few edge cases remain. A handler that fires after the timeout would still call `Signal` on the countdown. That behaviour is unchanged, and the server is disposed right after the wait, so it is unlikely. The header comment must now mention the argument checks and the exit code, so that it stays accurate. The comment about the count of 2 stays true.

A test should pin down three things: a non-numeric port and an out-of-range port both give exit code 1 with no exception, a missing folder gives the usage output, and a normal run on a free port still prints both server lines and ends with exit code 0.

@@ -4,7 +4,9 @@
  * a file, and the main thread waits until both server handlers have fired or ten seconds pass. It
  * then prints the file list of the folder from the second argument (default: the program's
  * folder). Finally it shows a form framed by a BorderForm that follows the form's moves and
- * resizes.
+ * resizes. A port that is not a number from 1 to 65535, or a folder that does not exist, prints
+ * the usage line and exits with code 1. A read error or a timeout in the first stage is reported
+ * and sets exit code 1, but the later stages still run.
  */
 using System;
 using System.IO;
@@ -29,19 +31,51 @@
     [STAThread]
     static void Main(string[] args)
     {
-        int port = args.Length > 0 ? int.Parse(args[0]) : 9000;
+        int port = 9000;
+        if (args.Length > 0 && (!int.TryParse(args[0], out port) || port < 1 || port > 65535))
+        {
+            Usage("port must be a number from 1 to 65535: " + args[0]);
+            return;
+        }
         string folder = Path.GetFullPath(args.Length > 1 ? args[1] : AppDomain.CurrentDomain.BaseDirectory).TrimEnd('/', '\\');
+        if (!Directory.Exists(folder))
+        {
+            Usage("folder does not exist: " + folder);
+            return;
+        }
 
+        if (!RunLoopback(port))
+            Environment.ExitCode = 1;
+        ListFolder(folder);
+        ShowFramed();
+    }
+
+    static void Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("Example: Example.exe [port] [folder]");
+        Environment.ExitCode = 1;
+    }
+
+    static bool RunLoopback(int port)
+    {
         // A count of 2 matches the two handlers below, one Signal each; Wait returns when both
         // have run or after the 10 second timeout.
         var done = new CountdownEvent(2);
+        bool readOk = true;
         var server = new TcpServer();
         server.Received += (client, id, reader) =>
         {
             var msg = new Greeting();
             string err;
             reader.ReadObj(msg, out err);
-            Console.WriteLine("server received message {0}: Text={1} Count={2}", id, msg.Text, msg.Count);
+            if (!string.IsNullOrEmpty(err))
+            {
+                readOk = false;
+                Console.WriteLine("server could not read message {0}: {1}", id, err);
+            }
+            else
+                Console.WriteLine("server received message {0}: Text={1} Count={2}", id, msg.Text, msg.Count);
             done.Signal();
         };
         server.ReceivedFile += (client, path, name) =>
@@ -56,15 +90,24 @@
         tcp.Connect("127.0.0.1", port);
         tcp.Send(new Greeting { Text = "hello", Count = 3 });
         tcp.SendFile(typeof(Program).Assembly.Location, "received/");
-        done.Wait(10000);
+        bool finished = done.Wait(10000);
         tcp.Dispose();
         server.Dispose();
+        if (!finished)
+            Console.WriteLine("timed out after 10 seconds with {0} of 2 handlers still pending", done.CurrentCount);
+        return finished && readOk;
+    }
 
+    static void ListFolder(string folder)
+    {
         Console.WriteLine("files in {0}:", folder);
         // The list is one run of elements, so each "/><" boundary gets a line break to print one
         // element per line.
         Console.WriteLine(FileDeal.GetFileList(new DirectoryInfo(folder), folder).Replace("/><", "/>" + Environment.NewLine + "<"));
+    }
 
+    static void ShowFramed()
+    {
         var content = new Form { Text = "Evraro", Width = 400, Height = 300, StartPosition = FormStartPosition.CenterScreen };
         content.Controls.Add(new Label { Text = "Content framed by a BorderForm", AutoSize = true, Top = 20, Left = 20 });
         var border = new BorderForm(content) { Padding = new Padding(10) };
